In live trading, copying open, high, low or close prices between two times follows the same rule four times over. Each range overload orders the times, looks up the bar shifts and works out the bar count for itself, and the close version already spells the ordering differently. A correction made to one series can easily miss the others, leaving an algorithm with price arrays that cover different bars. The rule for which bars a time range selects should be stated once and hold for all four series. Signatures and results must stay exactly as they are today.

The four range overloads of CopyOpen, CopyHigh, CopyLow and CopyClose all answer one question before they touch any prices: given two times, which bar does the copy start at, and how many bars does it take? Each one answers it with its own full set of statements. Only the very last line, where the output array and the MODE constant are handed to CopyPrice, belongs to the individual series.

The rule is small but has details that are easy to get wrong. The two times may arrive in either order, so they are compared and swapped when the first is later. The later time gives the start shift, because shifts grow as you go back in time. The count is the difference of the two shifts plus one, so that both end bars are included. And the two lookups are not symmetrical: the one for the earlier time passes an extra -1 to GetChartDataBarsShift, while the one for the later time does not.

That asymmetry worries me most about the repetition. Somebody adjusting the boundary behaviour has to find four places and treat the two lookups differently in each. The copies have already begun to drift in form: CopyClose assigns start before stop inside the swap, while the other three assign stop first. It makes no difference to the result, but it forces a reader to stop and confirm that.

The consequence of a missed copy would be quiet. An algorithm that asks for highs and lows over the same two times expects element i of one array to describe the same bar as element i of the other. If one overload counted differently, the arrays would simply be offset or of different length, and nothing in these methods would notice. So I want the selection of bars to be a single statement that all four series read from.

My plan is a private method, ResolveCopyRange, that takes the product, the period and the two times, and gives back a start position and a count through out parameters. Each range overload then declares those two values, asks for them, and passes them to CopyPrice with its own array and its own MODE constant. That is the same shape as the position-based overloads, which hand start_pos and count straight to CopyPrice, so the two families become easy to compare.

The obvious alternative is to go one step further and have a helper that also calls CopyPrice, taking the mode as a parameter. It would save a few more lines, but it needs a declared type for the mode, and it has to be compatible both with the MODE constants and with what CopyPrice accepts. Leaving the constant at the call to CopyPrice, where it already stands, avoids that question altogether. It also keeps the one thing that differs between the four methods visible in each of them.

Another option is to have CopyHigh, CopyLow and CopyClose lean on CopyOpen in some way, but that would tie unrelated series together just to reach the arithmetic. Delegating from the range overload to the position overload of the same series is closer, yet those are overrides on a class that can be derived from, so an extra virtual call would slip in where there is none today. Calling CopyPrice directly, as now, is the more conservative choice.

Take the ordinary case first. Suppose the later time resolves to shift 3 and the earlier one to shift 10. Today shiftOfStop is 3, shiftOfStart is 10, and CopyPrice receives 3 and (10 - 3) + 1, which is 8. With the shared method start_pos comes back as 3 and count as 8, and CopyPrice receives the same pair, whichever series was asked for.

Now give the times in reverse, with start_time at 14:00 and stop_time at 09:00 on the same day. The comparison is greater than zero, so today stop becomes 14:00 and start becomes 09:00. In the shared method the later time becomes 14:00 and the earlier becomes 09:00, and the lookups then run on the same values with the same arguments. When the two times are equal the comparison is not greater than zero, so no swap happens in either form.

There is a degenerate case that I deliberately leave as it is. If the earlier time resolved to shift 4 and the later one to shift 5, which the -1 argument could probably produce when both times fall between two bars, the count would be (4 - 5) + 1, which is 0. Today that 0 goes on to CopyPrice, and it still will. Judging such a request is not the job of the range arithmetic, and answering it early in the new method would change what an algorithm gets back.

I keep the order of the lookups too: the later time first, then the earlier one. GetChartDataBarsShift may well touch chart data or the last error on its way, and I would have to check that before daring to reorder the calls. Since there is no benefit in reordering them, I preserve the sequence and the exact arguments, including the missing fifth argument on the first call. A short comment in the method marks that difference as intentional.

Inside the method I name the two values by what they are, earlier and later, rather than reusing start and stop. In the present code start is a time that may have come from stop_time, while the copy starts at the shift of stop, and the words pull in opposite directions. The out parameters can then be called start_pos and count, matching the position-based overloads. They are MInt, because that is what those overloads already pass to CopyPrice.

No caller has to change. All public signatures stay, and the calls elsewhere in the program that load whole series pass a start of 0 and a bar count, so they use the position-based overloads and never reach this arithmetic. The comment at the top of the file still describes the time-based overloads correctly, but I extend it to say where the two-time ones get their numbers. The worked example with shifts 3 and 10 moves along with the arithmetic it explains.

A test should pin the agreement between the series rather than the helper itself. For one pair of times, the four range overloads should return the same number of bars, and each should match its position-based sibling called with the resolved start and count. The same pair given in reverse should produce identical arrays, and equal times should behave as they do now. Copying times or full rates over a range probably needs the same rule, and as the class is partial the method would be within reach there, but I leave that for a separate look.

@@ -3,8 +3,9 @@
  * current quote from the trade manager's latest quote map, and reads static product settings from
  * the control manager's product parameters. It also copies open, high, low and close series. The
  * time-based copy overloads turn times into bar shifts through GetChartDataBarsShift and then hand
- * a start shift and a count to CopyPrice with a MODE_* constant. CheckCopyData checks a start
- * position and count, returning null when they are valid.
+ * a start shift and a count to CopyPrice with a MODE_* constant; the price overloads that take two
+ * times get both numbers from ResolveCopyRange. CheckCopyData checks a start position and count,
+ * returning null when they are valid.
  */
 using System;
 using System.Collections;
@@ -188,6 +189,36 @@
         }
 
 
+        /// <summary>
+        /// Turns two times into the start shift and the bar count that CopyPrice takes. The times
+        /// may be given in either order, and the bars at both ends are counted. The range overloads
+        /// of CopyOpen, CopyHigh, CopyLow and CopyClose all use this, so the same two times select
+        /// the same bars in every series.
+        /// </summary>
+        private void ResolveCopyRange(MString product, MInt period, MDateTime start_time, MDateTime stop_time, out MInt start_pos, out MInt count)
+        {
+            MDateTime earlier = start_time;
+            MDateTime later = stop_time;
+            // The two times are swapped when given in reverse; equal times are left as they are.
+            if (start_time.csDatetime.CompareTo(stop_time.csDatetime) > 0)
+            {
+                earlier = stop_time;
+                later = start_time;
+            }
+
+            // The two lookups differ on purpose: only the one for the earlier time passes the extra
+            // -1.
+            var shiftOfLater = GetChartDataBarsShift(product, period, later, false);
+            var shiftOfEarlier = GetChartDataBarsShift(product, period, earlier, false, -1);
+
+            // The later time maps to the smaller shift, so copying starts there. For example, a
+            // later shift of 3 and an earlier shift of 10 copy from shift 3 with a count of
+            // 10 - 3 + 1 = 8, both ends included. The count is not checked here; it goes to
+            // CopyPrice as it is.
+            start_pos = shiftOfLater;
+            count = (shiftOfEarlier - shiftOfLater) + 1;
+        }
+
         public override MInt CopyOpen(MString product, MInt period, MInt start_pos, MInt count, out MDouble[] open_array)
         {
             // Position-based overloads pass start_pos and count straight to CopyPrice, changing
@@ -205,26 +236,10 @@
 
         public override MInt CopyOpen(MString product, MInt period, MDateTime start_time, MDateTime stop_time, out MDouble[] open_array)
         {
-            MDateTime start;
-            MDateTime stop;
-            // The two times are swapped when given in reverse, so start is always the earlier time
-            // and stop the later one.
-            if (start_time.csDatetime.CompareTo(stop_time.csDatetime) > 0)
-            {
-                stop = start_time;
-                start = stop_time;
-            }
-            else
-            {
-                start = start_time;
-                stop = stop_time;
-            }
-            var shiftOfStop = GetChartDataBarsShift(product, period, stop, false);
-            var shiftOfStart = GetChartDataBarsShift(product, period, start, false, -1);
-            // The later time maps to the smaller shift, so copying starts there. For example, a
-            // stop shift of 3 and a start shift of 10 copy from shift 3 with a count of 10 - 3 + 1
-            // = 8, both ends included.
-            return CopyPrice(product, period, shiftOfStop, (shiftOfStart - shiftOfStop) + 1, out open_array, MODE_OPEN);
+            MInt start_pos;
+            MInt count;
+            ResolveCopyRange(product, period, start_time, stop_time, out start_pos, out count);
+            return CopyPrice(product, period, start_pos, count, out open_array, MODE_OPEN);
         }
 
         public override MInt CopyHigh(MString product, MInt period, MInt start_pos, MInt count, out MDouble[] high_array)
@@ -240,23 +255,10 @@
 
         public override MInt CopyHigh(MString product, MInt period, MDateTime start_time, MDateTime stop_time, out MDouble[] high_array)
         {
-            MDateTime start;
-            MDateTime stop;
-            // Same ordering as in CopyOpen: the later of the two times becomes stop.
-            if (start_time.csDatetime.CompareTo(stop_time.csDatetime) > 0)
-            {
-                stop = start_time;
-                start = stop_time;
-            }
-            else
-            {
-                start = start_time;
-                stop = stop_time;
-            }
-            var shiftOfStop = GetChartDataBarsShift(product, period, stop, false);
-            var shiftOfStart = GetChartDataBarsShift(product, period, start, false, -1);
-            // The count includes both end bars, as in the other range overloads.
-            return CopyPrice(product, period, shiftOfStop, (shiftOfStart - shiftOfStop) + 1, out high_array, MODE_HIGH);
+            MInt start_pos;
+            MInt count;
+            ResolveCopyRange(product, period, start_time, stop_time, out start_pos, out count);
+            return CopyPrice(product, period, start_pos, count, out high_array, MODE_HIGH);
         }
 
         public override MInt CopyLow(MString product, MInt period, MInt start_pos, MInt count, out MDouble[] low_array)
@@ -272,23 +274,10 @@
 
         public override MInt CopyLow(MString product, MInt period, MDateTime start_time, MDateTime stop_time, out MDouble[] low_array)
         {
-            MDateTime start;
-            MDateTime stop;
-            // Same ordering as in CopyOpen: the later of the two times becomes stop.
-            if (start_time.csDatetime.CompareTo(stop_time.csDatetime) > 0)
-            {
-                stop = start_time;
-                start = stop_time;
-            }
-            else
-            {
-                start = start_time;
-                stop = stop_time;
-            }
-            var shiftOfStop = GetChartDataBarsShift(product, period, stop, false);
-            var shiftOfStart = GetChartDataBarsShift(product, period, start, false, -1);
-            // The count includes both end bars, as in the other range overloads.
-            return CopyPrice(product, period, shiftOfStop, (shiftOfStart - shiftOfStop) + 1, out low_array, MODE_LOW);
+            MInt start_pos;
+            MInt count;
+            ResolveCopyRange(product, period, start_time, stop_time, out start_pos, out count);
+            return CopyPrice(product, period, start_pos, count, out low_array, MODE_LOW);
         }
 
         public override MInt CopyClose(MString product, MInt period, MInt start_pos, MInt count, out MDouble[] close_array)
@@ -304,24 +293,10 @@
 
         public override MInt CopyClose(MString product, MInt period, MDateTime start_time, MDateTime stop_time, out MDouble[] close_array)
         {
-            MDateTime start;
-            MDateTime stop;
-            // Same swap as the other range overloads, with the two assignments written in the
-            // opposite order.
-            if (start_time.csDatetime.CompareTo(stop_time.csDatetime) > 0)
-            {
-                start = stop_time;
-                stop = start_time;
-            }
-            else
-            {
-                start = start_time;
-                stop = stop_time;
-            }
-            var shiftOfStop = GetChartDataBarsShift(product, period, stop, false);
-            var shiftOfStart = GetChartDataBarsShift(product, period, start, false, -1);
-            // The count includes both end bars, as in the other range overloads.
-            return CopyPrice(product, period, shiftOfStop, (shiftOfStart - shiftOfStop) + 1, out close_array, MODE_CLOSE);
+            MInt start_pos;
+            MInt count;
+            ResolveCopyRange(product, period, start_time, stop_time, out start_pos, out count);
+            return CopyPrice(product, period, start_pos, count, out close_array, MODE_CLOSE);
         }
 
         /// <summary>
